The rectangular trampoline only copes with one throwable at a time. It remembers just the last throwable it bounced. If a second one arrives before the first has left, the first one's "being reflected" state is never cleared when it exits. After that it can never bounce again, here or probably on any other reflecting object that checks the same state. The trampoline should handle any number of throwables inside its trigger at once. Each one should bounce once per pass and become bounceable again as soon as it leaves.

Today the trampoline keeps a single `enteredThrowable` reference. Both `OnTriggerEnter` and `OnTriggerStay` route into `Reflect`. That method acts only when the throwable's `isInReflectionProcess` is false. It sets the flag, overwrites `enteredThrowable` with this throwable and calls `throwable.Reflect` with the normal from `PositionFinder.GetReflectionNormal`. `OnTriggerExit` clears the flag only when the exiting collider's throwable equals `enteredThrowable`, and then nulls the field.

The weakness comes from that single slot. Take throwable A entering first. It is reflected, its flag becomes true and `enteredThrowable` is A. While A is still inside, throwable B enters, is reflected, and `enteredThrowable` becomes B. When A exits, the comparison in `OnTriggerExit` fails because the field holds B. A's `isInReflectionProcess` stays true. From then on every `Reflect` call for A, on enter or stay, skips it. The field's own comment admits that only the most recent throwable is tracked. With several objects in flight that is a real gap, not a corner case. The flag lives on the throwable, so it probably also blocks A on other `Reflectable` objects that check it. Under the new behaviour the same sequence leaves both A and B tracked. When A exits it is dropped from the tracked set and its flag goes back to false, and B keeps its flag until it leaves.

I want the trampoline to remember every throwable it has put into the reflection state and not yet seen leave. A `List<Throwable>` is enough. The number of throwables inside one trigger at a time is tiny, so a linear `Contains`/`Remove` costs nothing worth worrying about, and a list matches the plain style of the file. That needs `System.Collections.Generic`, so the import is part of the change. I considered keying off `isInReflectionProcess` alone in `OnTriggerExit`, clearing the flag of whatever throwable exits. But the trampoline would then clear flags it never set, for example on a throwable that passes through after being put into reflection by some other object. Tracking what this trampoline set keeps ownership clear: it only undoes its own work.

In `Reflect`, the assignment to the single field becomes adding to the list, guarded by `Contains`. Normally a throwable whose flag is false is not in the list. But if something else has reset the flag while the throwable is still inside, the guard avoids a duplicate entry. The sound, the flag and the call to `throwable.Reflect` stay exactly as they are, so one bounce per pass is unchanged for the single-throwable case.

In `OnTriggerExit`, I read the throwable from the collider the same way the file already does, with `GetComponent<BurgersGameObject>() as Throwable`. `List.Remove` returns whether the item was present, so one call both checks membership and drops the entry, and only then is the flag cleared. A collider that is not a throwable gives null and is ignored. A throwable this trampoline never reflected is not in the list and is ignored too, which matches today's behaviour for anything other than the remembered one.

The public surface does not move. `Reflect(Throwable)` keeps its signature because it is the `Reflectable` contract, and `Init`, the object type and the explicit `gameObject` property are untouched. The other code that refers to `RectTrampoline` only checks its type or fetches it as a component, so it is unaffected. The field was private, so renaming it to a list breaks nothing outside. The header comment and the field's summary both describe the single remembered throwable, and I will rewrite them to describe the tracked set.

One edge case remains. A throwable destroyed while inside the trigger may never raise an exit, so its reference would stay in the list. That is harmless: the flag belongs to a dead object, and the entry is just a stale reference. It is a leak the single field did not have, since the next reflection overwrote that field, but it is limited to one object per such event. I leave it alone rather than widen the change.

A test should pin down the two-throwable sequence. Enter A, enter B, exit A: A's flag must be false and B's still true. Then re-enter A: it must be reflected again and the sound played again. A second check: stay events for a throwable already inside must not reflect it twice. And an exit of a throwable that was never reflected must leave its flag untouched.

@@ -1,9 +1,11 @@
 /*
  * Bounces throwables that enter its trigger and reflects each one once per pass. Enter and stay
  * events both call Reflect, which acts only while the throwable's isInReflectionProcess flag is
- * false: it sets the flag, remembers the throwable and reflects it off the normal PositionFinder
- * finds. Exit clears the flag for the remembered throwable, so it can bounce again later.
+ * false: it sets the flag, adds the throwable to the set of tracked throwables and reflects it off
+ * the normal PositionFinder finds. Exit clears the flag for any tracked throwable that leaves, so
+ * several throwables can be inside at once and each can bounce again later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BurgerGameObjects;
 
@@ -12,10 +14,10 @@
     public class RectTrampoline : DifficultObject, Reflectable
     {
         /// <summary>
-        /// Only the most recently reflected throwable is tracked, and exit clears the flag only for
-        /// this one.
+        /// Every throwable this trampoline has reflected and that has not left the trigger yet. Exit
+        /// clears the flag only for throwables in this list.
         /// </summary>
-        private Throwable enteredThrowable;
+        private List<Throwable> enteredThrowables = new List<Throwable>();
         public RectTrampoline()    { }
 
         private void OnTriggerEnter(Collider collider)
@@ -41,10 +43,10 @@
         }
         private void OnTriggerExit(Collider collider)
         {
-            if (enteredThrowable != null && collider.GetComponent<BurgersGameObject>() as Throwable == enteredThrowable)
+            Throwable throwable = collider.GetComponent<BurgersGameObject>() as Throwable;
+            if (throwable != null && enteredThrowables.Remove(throwable))
             {
-                enteredThrowable.isInReflectionProcess = false;
-                enteredThrowable = null;
+                throwable.isInReflectionProcess = false;
             }
         }
         public void Init()
@@ -57,7 +59,10 @@
             if (!throwable.isInReflectionProcess)
             {
                 SoundManager.SetSound(39, false);
-                enteredThrowable = throwable;
+                if (!enteredThrowables.Contains(throwable))
+                {
+                    enteredThrowables.Add(throwable);
+                }
                 throwable.isInReflectionProcess = true;
                 throwable.Reflect(PositionFinder.GetReflectionNormal(throwable, this));
             }
